Tutorial actions such as Darkenate, LimitInteraction, FingerElement and CTAGameArea leave something in place until a second action takes it away, but the only link between the two is how their names read. Code that stops a tutorial partway cannot learn from the action types what is still outstanding, so it has to keep its own list or risk leaving a player with a dark screen and limited input. Make it possible to ask which action undoes a given one, and which undoing actions a partly played sequence still owes, latest first. Existing action names and numbers must not change.

The action enum holds two kinds of member side by side without telling them apart. Some actions happen and are over, like TutorialMessage or AwardFreeSpin. Others put the game into a condition that lasts until a different action ends it: Darkenate is 6 and HideDarkenator is 7, LimitInteraction is 30 and RestoreInteraction is 31, FingerElement is 33 and HideFinger is 34. A reader sees the pairs from the names, but nothing in the code expresses them.

That matters when a tutorial does not run to its end. The states include FinishedForNow as well as Completed, so a tutorial stopping before its last step is probably an ordinary event. If it stops between Darkenate and HideDarkenator, whoever stops it has to know that HideDarkenator is owed. Today that knowledge can only live in the stopping code, as a hand-kept list that drifts as soon as someone adds another lasting action here.

The pairing is a fact about the action types, so I want it declared where they are declared. I put an attribute, CleanedUpBy, on each lasting member, taking the action that undoes it. Someone adding a new lasting action then sees the convention on its neighbours. A switch in a helper would work and avoid reflection, but it would sit far from the members and be just as easy to forget as a list elsewhere.

Numeric adjacency is tempting as a rule, since three of the pairs are consecutive, but it does not hold up. AwardFreeSpin follows WaitForPopup and undoes nothing, and CTAGameArea at 5 is followed by Darkenate, not by its own counterpart ClearCTAGameArea. Matching on a Hide or Restore prefix fails in the same way, because Darkenate and HideDarkenator do not even share a stem exactly. The pairs have to be stated explicitly.

I mark four members: CTAGameArea, Darkenate, LimitInteraction and FingerElement. They all look like presentation that guides the player during a step and has no meaning once the tutorial is gone. I deliberately leave UnlockGameArea alone. Unlocking an area reads as progress the player keeps, and undoing it because a tutorial stopped would be wrong. The set is a judgement from the names, so it still has to be checked against what the actions do when they run.

On top of the attribute there are two questions to answer. GetCleanup takes one action and returns the action that undoes it, or null when there is none. Null is better than a sentinel here, because 0 names no member and returning it would invite someone to run it. GetPendingCleanup takes the actions performed so far, in order, and returns the undoing actions still owed.

The second method walks the sequence once with a list of what is owed. Each action first removes itself from that list, which is how an explicit HideFinger settles an earlier FingerElement. If the action has a counterpart, that counterpart is taken out of the list and put back at the end. The list is reversed before it is returned, so the most recent effect is undone first, the usual order for unwinding nested setup.

Take a tutorial that has performed Darkenate, LimitInteraction, FingerElement and HideFinger, then stops. With the present lines all the caller has is the numbers 6, 30, 33 and 34, with nothing to say that 6 and 30 are still open. With the new lines the list grows to HideDarkenator, RestoreInteraction and HideFinger, the last action removes HideFinger, and the result is RestoreInteraction followed by HideDarkenator, that is 31 then 7.

Repetition is the case worth thinking through. For Darkenate, HideDarkenator, Darkenate the debt is settled and then incurred again, so the result is a single HideDarkenator. For Darkenate, FingerElement, Darkenate the counterpart moves to the end on the second Darkenate, giving HideDarkenator and then HideFinger. I return each undoing action at most once, on the assumption that one HideDarkenator is enough however often Darkenate ran. That is probably right for the overlay and the finger; for CTAGameArea it should be checked whether one ClearCTAGameArea covers several areas.

Actions without a counterpart pass straight through. TutorialMessage, AwardFreeSpin and Comment at 9999 neither add nor remove anything, and an undoing action that arrives with nothing owed, such as a lone HideFinger, is harmless because removing an absent item from a list does nothing. A number cast to the enum that matches no member also simply gives null from the lookup, so bad tutorial data does not turn into a new exception at the point where a tutorial is being shut down.

The attribute values are read by reflection over the enum's public static fields, once, into a dictionary held by the static class. The filter on static fields matters, because an enum type also carries an instance field for its underlying value, which is not a member. Reading them once keeps the cost to the first use of the class, and the table cannot change while the program runs.

For existing code nothing moves. No member is renamed or renumbered, and attributes do not alter constant values, so the case on TutorialActionTypes.TutorialMessage in the action factory and the one on FullyAssignedDefenders in the condition factory compile and match as before. Anything saved as a number keeps its meaning. Nothing calls the new methods by itself either: the code that stops tutorials has to collect the performed actions and run what comes back, which is a separate step.

Tests should pin the four pairs by name, so that losing an attribute fails loudly, and check that TutorialMessage and an undefined value such as 0 give null. For sequences I would cover the empty one, the example above with its exact order, the re-darkened case, and a fully tidied sequence that returns an empty list. A further check that no undoing action is itself marked would guard the assumption that running the returned actions leaves nothing new behind.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Tutorial steps are named by an action type and gated by condition types, and a tutorial's
 /// progress is one of four states; action and condition types start at 1, so the default value 0
@@ -9,7 +13,9 @@
     TutorialMessage = 2,
     RequestPushIOS = 3,
     UnlockGameArea = 4,
+    [CleanedUpBy(TutorialActionTypes.ClearCTAGameArea)]
     CTAGameArea = 5,
+    [CleanedUpBy(TutorialActionTypes.HideDarkenator)]
     Darkenate = 6,
     HideDarkenator = 7,
     WaitForPopup = 8,
@@ -34,9 +40,11 @@
     WaitForMonsterSelectionAnimation = 27,
     WaitForMonsterLevelUp = 28,
     WaitForPrestigeState = 29,
+    [CleanedUpBy(TutorialActionTypes.RestoreInteraction)]
     LimitInteraction = 30,
     RestoreInteraction = 31,
     WaitForDefenderPicker = 32,
+    [CleanedUpBy(TutorialActionTypes.HideFinger)]
     FingerElement = 33,
     HideFinger = 34,
     WaitForCondition = 35,
@@ -73,6 +81,22 @@
     Comment = 9999,
 }
 
+/// <summary>
+/// Marks a tutorial action whose effect lasts until another action takes it away, and names that
+/// other action. Actions that change the player's progress are left unmarked, since stopping a
+/// tutorial must not undo them.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CleanedUpByAttribute : Attribute
+{
+    public CleanedUpByAttribute(TutorialActionTypes cleanup)
+    {
+        Cleanup = cleanup;
+    }
+
+    public TutorialActionTypes Cleanup { get; private set; }
+}
+
 public enum TutorialConditionTypes : int
 {
     GoldAmount = 1,
@@ -137,3 +161,63 @@
     FinishedForNow = 2,
     Completed = 3,
 }
+
+/// <summary>
+/// Answers which actions undo the lasting effects of others, as declared by
+/// <see cref="CleanedUpByAttribute"/> on the action types.
+/// </summary>
+public static class TutorialActionCleanup
+{
+    private static readonly Dictionary<TutorialActionTypes, TutorialActionTypes> CleanupByAction = ReadCleanups();
+
+    /// <summary>
+    /// The action that undoes the given one, or null if it leaves nothing to undo.
+    /// </summary>
+    public static TutorialActionTypes? GetCleanup(this TutorialActionTypes action)
+    {
+        TutorialActionTypes cleanup;
+        if (CleanupByAction.TryGetValue(action, out cleanup))
+        {
+            return cleanup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The actions still needed to undo what the performed actions, given in order, have left in
+    /// place. Each is returned once, the one for the most recent effect first.
+    /// </summary>
+    public static List<TutorialActionTypes> GetPendingCleanup(IEnumerable<TutorialActionTypes> performed)
+    {
+        List<TutorialActionTypes> pending = new List<TutorialActionTypes>();
+        foreach (TutorialActionTypes action in performed)
+        {
+            // The tutorial has cleaned up after itself here.
+            pending.Remove(action);
+
+            TutorialActionTypes? cleanup = action.GetCleanup();
+            if (cleanup.HasValue)
+            {
+                // A repeated effect counts from its latest occurrence.
+                pending.Remove(cleanup.Value);
+                pending.Add(cleanup.Value);
+            }
+        }
+        pending.Reverse();
+        return pending;
+    }
+
+    private static Dictionary<TutorialActionTypes, TutorialActionTypes> ReadCleanups()
+    {
+        Dictionary<TutorialActionTypes, TutorialActionTypes> cleanups = new Dictionary<TutorialActionTypes, TutorialActionTypes>();
+        foreach (FieldInfo field in typeof(TutorialActionTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            CleanedUpByAttribute mark = (CleanedUpByAttribute)Attribute.GetCustomAttribute(field, typeof(CleanedUpByAttribute));
+            if (mark != null)
+            {
+                cleanups[(TutorialActionTypes)field.GetValue(null)] = mark.Cleanup;
+            }
+        }
+        return cleanups;
+    }
+}
